The build book names the item in your hand at the bottom, but gives no way to find its card: you have to leaf through the pages and guess the filter. Let the player jump from the open book straight to the page with the held item.

The footer draws "In je hand: " followed by the display name of `sim.Selected`, and that line is plain text. The paging buttons beside it call `BuildBookPage(s, -1)` and `BuildBookPage(s, 1)`, one page per click. Someone who wants to see neighbours of the block they already hold knows its name, but not the filter or the page it sits on. The information needed is there: `sim.HotbarIndex` is the held placeable, and `BuildBookCatalog` returns the indices in the order the cards appear.

I add a button under the two paging buttons, with the same combined width, and a helper `BuildBookShowHeld` behind it. The helper looks in the current filter first, so a player browsing furniture with a chair in hand stays in furniture. Only when the item is not listed there does it fall back to filter 0. I considered opening the book on the right page automatically, but that would override the page a player deliberately left open, so an explicit button is safer.

Filter 5 needs care, because it shows materials or parts rather than the catalogue, so the helper treats it as filter 0 from the start. The page is assigned after `SetBlockBookFilter`, since that call probably resets it. An item the edition does not list at all leaves filter and page alone and sets `LastCraft`, the field the undo helper probably uses for its message too. Callers that render this book get one extra button in the image and its button list; any harness that counts buttons still has to be checked.

Suppose the held item is at position 30 of the full list and a page holds twelve cards. Today, from "Blad 1", the player presses "Volgende →" twice without knowing where to stop. With the new button 30 / 12 gives page index 2, drawn as "Blad 3". A test should pin that case, a held item outside the active filter, and a start from filter 5.

@@ -193,6 +193,8 @@
         DrawButton(g, 214, 614, 170, 56, "Volgende →", action: (s, _) => BuildBookPage(s, 1), fontPt: 18f);
         RecipeText(g, $"Blad {sim.BlockBookPage + 1} / {aantalPaginas}", 402, 644, w - 700, 35, 18f);
         RecipeText(g, "In je hand: " + BuildBookDisplayName(sim.Selected, sim.Edition), 402, 680, w - 700, 24, 14f, muted: true);
+        // Sits between the paging buttons and the undo button, as wide as both paging buttons.
+        DrawButton(g, 32, 672, 352, 34, "Toon item in je hand", action: (s, _) => BuildBookShowHeld(s), fontPt: 15f);
         // In brick editions this button switches between the parts pages and the first play-spot
         // page, and it always forces filter 5. The label's threshold, (count+15)/16, matches the
         // 16 parts per page used above. In other editions the button closes this book and opens
@@ -378,6 +380,26 @@
         sim.BlockBookDirty = true;
     }
 
+    /// <summary>
+    /// Turns the book to the page with the item in the hand: within the current filter when it is
+    /// listed there, otherwise under filter 0, which shows everything.
+    /// </summary>
+    private static void BuildBookShowHeld(ValteTor.Core.Simulation sim)
+    {
+        // Filter 5 shows materials or parts instead of the catalogue, so it counts as filter 0.
+        int filter = sim.BlockBookFilter == 5 ? 0 : sim.BlockBookFilter;
+        int plek = BuildBookCatalog(filter, sim.Edition).IndexOf(sim.HotbarIndex);
+        if (plek < 0 && filter != 0) { filter = 0; plek = BuildBookCatalog(filter, sim.Edition).IndexOf(sim.HotbarIndex); }
+        if (plek < 0) sim.LastCraft = "Het item in je hand staat niet in dit bouwboek.";
+        else
+        {
+            // The page is set after the filter, so a filter change cannot overwrite it.
+            sim.SetBlockBookFilter(filter);
+            sim.BlockBookPage = plek / BuildBookCardsPerPage;
+        }
+        sim.BlockBookDirty = true;
+    }
+
     /// <summary>Undoes the last build action from the open book and redraws it.</summary>
     private static void UndoBuildFromBook(ValteTor.Core.Simulation sim)
     {
